The rule that decides when a black reference request is answered with the transmission-white prompt is written out separately for a single unit and for a group. State it once, so the two prompts cannot drift apart. Which prompt any unit or group gets must stay the same.

WaitForBlack and WaitForBlackMultiple each decide whether to hand over to the transmission-white prompt, and each spells out the same test: SupportResultValuesFor must be above zero for PrimaryTransmission and also for PrimaryReflection. The comment explaining that a transmission/reflection reader uses transmission white as black for both is duplicated as well. If someone adjusts the rule in one method and forgets the other, the same reader would get a different prompt depending on whether it is referenced alone or in a group.

I move the test into a private static method, UsesTransmissionWhiteAsBlack, and both methods ask it. The name states the decision rather than the channel arithmetic, and the explanation moves into its summary. Having the single-unit method wrap its unit in a sequence and call the group method would also remove the repetition, but the redirect would then go through WaitForTransmissionWhiteMultiple instead of WaitForTransmissionWhite, which is more than a tidy-up. I also leave alone the choice that only the first unit decides for a group, because checking every unit would change which prompt mixed groups get.

The null check on mu stays in WaitForBlackMultiple. It covers an empty sequence, where FirstOrDefault gives null, and that is a matter of the group and not of the channel rule. The order of the two channel queries and the short-circuit between them are kept, so a unit without transmission is still not asked about reflection.

Take a unit with counts of 3 for transmission and 3 for reflection: the present condition is true and so is the new call, so it goes to transmission white. With 0 and 3 both are false and the black dialog follows. A test should pin those two cases for the single and the group path, plus a group whose first unit has both channels and whose second has only reflection, which is redirected as a whole.

@@ -153,13 +153,10 @@
                 return;    // An outside thread has already requested (the singleton) dialog, so we skip this step.
             }
 
-            // Both channel counts must be positive. A unit with only reflection support falls
-            // through to the black dialog. The redirect passes on the same flags, which are
-            // already known not to suppress, so the transmission-white dialog is shown.
-            if (spectralMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryTransmission) > 0 &&
-                spectralMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryReflection) > 0)
-            {
-                // If the device is a transmission/reflection reader, we'll use transmission white as black reference for both.
+            // The redirect passes on the same flags, which are already known not to suppress, so
+            // the transmission-white dialog is shown.
+            if (UsesTransmissionWhiteAsBlack(spectralMeasurementUnit))
+            {
                 WaitForTransmissionWhite(spectralMeasurementUnit, cancellationToken, contextFlags);
                 return;
             }
@@ -175,6 +172,17 @@
                 throw new OperationCanceledException("REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText());
             if (response.IsCancelled)
                 throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// True if the device is a transmission/reflection reader, which uses transmission white as
+        /// black reference for both. Both channel counts must be positive, so a unit with only
+        /// reflection support still gets the black dialog.
+        /// </summary>
+        private static bool UsesTransmissionWhiteAsBlack(ISpectralMeasurementUnit measurementUnit)
+        {
+            return measurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryTransmission) > 0 &&
+                measurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryReflection) > 0;
         }
 
         /// <summary>
@@ -192,10 +200,8 @@
             // both get the transmission-white prompt. An empty sequence skips the redirect and
             // reaches the black dialog with an empty name list.
             var mu = measurementUnits?.FirstOrDefault();
-            if (mu != null && mu.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryTransmission) > 0 &&
-                mu.SupportResultValuesFor(SpectralMeasurementChannelType.PrimaryReflection) > 0)
-            {
-                // If the device is a transmission/reflection reader, we'll use transmission white as black reference for both.
+            if (mu != null && UsesTransmissionWhiteAsBlack(mu))
+            {
                 WaitForTransmissionWhiteMultiple(measurementUnits, cancellationToken, contextFlags);
                 return;
             }
